Miniboss E1 enemies get a boss health bar, but otherwise they fight exactly like ordinary E1 enemies from full health to death. The fight has no second phase, so a miniboss on its last few hit points is no more of a threat than a fresh one. A miniboss should become enraged once its health falls to a tunable share of its maximum, which is half by default. From then on it should move and attack faster, optionally with a sound cue. A relaunched enemy must start calm again, and ordinary E1 enemies must be unaffected.

Today the only thing that sets a miniboss apart in this class is the boss bar. ShowBarHitPoint opens it when typeBeHitDown is Miniboss, BossHealthChange pushes currentHitPoint to it, and OnDeath closes it. Movement, attack cadence and damage all come from the same dbLv row in LauchEnemy, so the miniboss keeps the same walkSpeed, runSpeed and attackPersecond for its whole life. That is the gap I want to close: a boss fight that escalates as the boss weakens.

The natural hook is BossHealthChange. It is already the override that runs when health changes, and it already filters on Miniboss before touching the bar. If I check the enrage threshold there, right after the bar update, normal enemies never reach the new logic. Other triggers are possible. I could poll in MoveAndAttack every frame, or check inside OnHitAttack, but both run far more often and neither is tied to health changing. Polling would also put a health comparison into the hot path for every E1 on screen.

The trigger compares currentHitPoint with hitPoint multiplied by a serialized ratio, enrageHealthRatio, which defaults to 0.5f and is clamped by a Range attribute to between 0 and 1. hitPoint is assigned from the db row before base.LauchEnemy runs, and the base class probably scales it for difficulty. Either way it is the value the boss bar was opened with, so the threshold matches what the player sees on the bar. Because the product is a float, the comparison works whether the hit point fields are ints or floats.

Enraging does three things. It adds enrageSpeedBonus to both walkSpeed and runSpeed. It multiplies attackPersecond by enrageAttackRateMultiplier. If an enrageClip is assigned, it plays that clip through the existing PlaySound, the same way DoAttack plays attackClip, so PlaySound probably takes an AudioClip. I keep damage untouched on purpose. It is passed straight into heroPlayer.TakeDamage, and scaling it would mean guessing its numeric type and changing a balance number that the db owns.

The cooldown change falls out of the existing maths with no extra code. MoveAndAttack only calls DoAttack once timeToAttack reaches 1f / attackPersecond, so raising attackPersecond shortens the gap. Take a row with timeperSec of 2. Today attackPersecond is 0.5 and the boss attacks at most every 2 seconds for the whole fight. With the default multiplier of 1.5, attackPersecond becomes 0.75 once enraged, and the gap drops to about 1.33 seconds. The summary on LauchEnemy says the cooldown equals timeperSec, which will no longer hold for an enraged miniboss, so I add a line there.

Speed works the same way. If Extensions.MoveSpeed turns the row's moveSpeed into some value S, the boss walks at S − 0.2 and runs at S + 0.2 today. With the default bonus of 0.4 those become S + 0.2 and S + 0.6. Move also picks runSpeed only when the hero is more than 3.5 units away, so a calm boss slows to a walk just as it closes in. I want an enraged boss to press in at full speed, so the step there takes runSpeed whenever isEnraged is set, as well as beyond 3.5 units. The comment above that line describes only the distance rule, so I update it to match.

Enraging happens at most once per life. The method returns early if isEnraged is already true, so further hits below the threshold do not stack the bonus and the boss does not keep speeding up. It also returns early when currentHitPoint is 0 or less. A killing blow that drops health straight from full to zero would otherwise briefly buff a dying enemy and play the enrage sound over its death. If some other path ever heals the boss back above the threshold, it stays enraged. I think that is the expected feel for a phase change, and it also avoids undoing the bonuses halfway through an attack.

Resetting matters because enemies are probably pooled and relaunched. LauchEnemy already rebuilds walkSpeed, runSpeed and attackPersecond from dbLv every launch, so the buffed values cannot leak into the next life. The flag is separate, though, so I clear isEnraged in LauchEnemy before ShowBarHitPoint runs. I also clear it in OnDeath next to the bar teardown, so a dead boss never reports itself as enraged.

For tuning and tests I expose the state through a read-only IsEnraged property. Nothing that constructs or finds E1Enemy today depends on its members. The scene setup builds it through a generic Enemy<E1Enemy> helper from json files, and the tests count instances with FindObjectsOfType. Adding serialized fields and a property leaves both working. Fields missing from the json should fall back to the declared defaults, and enrageClip stays null unless someone assigns it, which the null check covers.

Two examples with hitPoint at 100. A hit that takes currentHitPoint from 100 to 60 leaves the boss calm, because 60 is above 50. A later hit down to 50 enrages it, since the comparison is less than or equal. A single hit from 100 to 0 goes through BossHealthChange and updates the bar, but does not enrage the boss, because of the zero guard. An ordinary E1 taking the same hits behaves exactly as before, because the new call sits inside the Miniboss branch.

I considered driving the phase through an animator trigger or through anim.speed. That would look nicer, but it depends on animator parameters and states I cannot be sure exist in every E1 controller. A missing trigger would only log warnings, and a changed speed would also stretch the timing of the attack events that call OnHitAttack. Keeping the effect in the movement and cooldown fields this class already owns is safer.

A test should launch a miniboss E1 and drive currentHitPoint through BossHealthChange. It should check that IsEnraged stays false above the ratio and turns true at exactly the threshold. It should check that repeated calls do not change runSpeed or attackPersecond a second time, and that a drop straight to zero does not enrage. A relaunch after death should bring the flag and the speeds back to the db values. A matching case with a non-miniboss E1 should confirm that nothing changes for it.

Last, the header comment at the top of the class describes minibosses only in terms of the boss bar. I extend it with one sentence about the enrage phase, so the summary of the class stays accurate.

@@ -3,6 +3,8 @@
  * the hero is within AttackRange and the cooldown has passed, or calls Move to close in.
  * OnHitAttack then applies the damage. When typeBeHitDown is Miniboss, a boss bar is opened at
  * launch, updated on health changes and closed on death; other enemies skip it.
+ * A Miniboss also enrages once, when its health falls to enrageHealthRatio of its maximum:
+ * it moves faster, always runs while closing in and attacks more often until it dies.
  */
 using BRITEVEX.Contans;
 using BRITEVEX.DB;
@@ -15,10 +17,28 @@
         [SerializeField]
         private M1DB[] dbLv;
 
+        [Header("Miniboss enrage")]
+        [SerializeField, Range(0f, 1f)]
+        private float enrageHealthRatio = 0.5f;
+        [SerializeField]
+        private float enrageSpeedBonus = 0.4f;
+        [SerializeField]
+        private float enrageAttackRateMultiplier = 1.5f;
+        [SerializeField]
+        private AudioClip enrageClip;
+
+        private bool isEnraged;
+
+        public bool IsEnraged
+        {
+            get { return isEnraged; }
+        }
+
         /// <summary>
         /// Sets speeds 0.2 below and above the converted move speed. attackPersecond is the inverse
         /// of timeperSec, so the cooldown 1 / attackPersecond equals timeperSec: a value of 2
-        /// allows an attack at most every 2 seconds.
+        /// allows an attack at most every 2 seconds. An enraged Miniboss later multiplies
+        /// attackPersecond, shortening that cooldown. Every launch starts calm.
         /// </summary>
         public override void LauchEnemy(int level, CONSTANTS.Difficulty diff, bool isSpawnHealth)
         {
@@ -33,6 +53,7 @@
 
             base.LauchEnemy(level, diff, isSpawnHealth);
 
+            isEnraged = false;
             ShowBarHitPoint();
         }
 
@@ -49,6 +70,30 @@
             if (typeBeHitDown == CONSTANTS.TypeBeHitDown.Miniboss)
             {
                 BattleManager.ins.BarHitPointBoss(currentHitPoint);
+                TryEnrage();
+            }
+        }
+
+        /// <summary>
+        /// Enrages a living Miniboss once its health reaches enrageHealthRatio of hitPoint.
+        /// Happens at most once per launch; later hits or healing do not stack or undo it.
+        /// </summary>
+        private void TryEnrage()
+        {
+            if (isEnraged || currentHitPoint <= 0)
+            {
+                return;
+            }
+            if (currentHitPoint <= hitPoint * enrageHealthRatio)
+            {
+                isEnraged = true;
+                walkSpeed += enrageSpeedBonus;
+                runSpeed += enrageSpeedBonus;
+                attackPersecond *= enrageAttackRateMultiplier;
+                if (enrageClip != null)
+                {
+                    PlaySound(enrageClip);
+                }
             }
         }
 
@@ -58,14 +103,16 @@
             if (typeBeHitDown == CONSTANTS.TypeBeHitDown.Miniboss)
             {
                 BattleManager.ins.BatHitPointBossEnd();
+                isEnraged = false;
             }
         }
 
         public override void Move()
         {
             float distance = heroPlayer.transform.position.x - transform.position.x;
-            // Runs when more than 3.5 units away and walks when closer.
-            float step = (Mathf.Abs(distance) > 3.5f ? runSpeed : walkSpeed) * Time.deltaTime;
+            // Runs when more than 3.5 units away and walks when closer; an enraged Miniboss
+            // always runs.
+            float step = ((isEnraged || Mathf.Abs(distance) > 3.5f) ? runSpeed : walkSpeed) * Time.deltaTime;
             if (Mathf.Abs(distance) > AttackRange)
             {
                 if (anim.GetCurrentAnimatorStateInfo(0).IsTag("Attack") == false)
